Saving a map overwrites the file already at that path, and the earlier version is gone. If the save fails partway, the old map is lost and only an incomplete one remains, with the file still held open. Let callers set a KeepBackup property on MapSaver, off by default. When it is on, the replaced map should stay beside the new one under the same name plus .bak, and a failed save should leave both the current map and its backup alone; a leftover .tmp file is acceptable. A failed save should release its file in either mode. The stored format must not change.

Save opens mFilepath with FileMode.Create before a single section is written. That mode truncates an existing file at once, so the previous map is gone from the moment the stream opens, whatever happens next. The six section writers then run straight onto that stream, and fileOE.Close() is only reached if all of them return. There is no way for a caller to ask for the old version to be kept.

The failure case is what makes this more than a convenience. If a section writer throws, say because a record holds a null string and BinaryWriter.Write(string) rejects it, the exception leaves Save with the target already truncated and partly rewritten. The stream is not closed either, so the handle lingers until the finalizer gets to it. A backup feature has to hold up in exactly that situation, because that is when somebody most wants the old map.

The simplest approach is to copy the existing file to a .bak name just before opening it. I reject that because of what happens on the second attempt. The first failed save leaves a broken map and a good backup; the retry then copies the broken map over the good backup, and if it fails too, nothing usable is left. So with KeepBackup on I write to a .tmp file next to the target and only swap it in after the stream has closed cleanly. File.Replace does the swap and the backup together: the new file takes the target's name and the old one takes the .bak name, replacing any earlier backup. Only one generation is kept, which is enough for undoing the latest save.

File.Replace needs an existing destination, so the first save to a fresh path has to take another route. There the helper checks File.Exists and uses File.Move instead, and no .bak appears because there is nothing to preserve. Keeping the temporary file in the same directory, by appending to mFilepath, also means both operations stay on one volume.

The swap cannot happen while the stream is open, and a retry must be able to reopen the .tmp file, so closing has to be reliable. I put the close in a finally block and move the writer creation and the section calls into a private WriteMap that takes the stream. That leaves the six calls and their order exactly as they are. The finally applies in both modes, so an ordinary failed save also lets go of its file, while the exception still reaches the caller. If the close itself throws, perhaps on a full disk while flushing, the swap is never reached and the current map survives.

Take a path of level.map that already holds version A, and a save of version B. Today level.map ends up as B and A is nowhere. With KeepBackup on, B goes to level.map.tmp first, then level.map is B and level.map.bak is A. Saving version C after that gives C in level.map and B in the backup. If writing C throws instead, today level.map is left cut short; with the property on, level.map is still B, the backup is still A, and an incomplete level.map.tmp remains. I leave that remnant alone, since the next such save opens it with FileMode.Create and starts it afresh.

I make this a property rather than always doing it because extra files next to every map would surprise existing callers. The data tests construct a MapSaver with a path and call Save directly; that still compiles, and with the property at its default of false it writes directly to the given path as before. The bytes come from the same calls in the same order, so whatever reads maps should need no change. The header comment says Save calls the section writers, which stops being accurate, so it has to mention WriteMap and the backup.

Tests should pin down four things: a second save with the property on leaves the first file's exact bytes in .bak; a first save creates the map and no backup; a save that throws leaves the map and existing backup byte for byte unchanged and can be followed at once by a successful one; and with the property off no .bak or .tmp file shows up.

@@ -1,8 +1,9 @@
 /*
  * Writes a MapCache to a binary file in the layout MapOpener reads: a single-precision light
  * angle, then markers, ships, asteroids, planets and nebulae, each as an Int32 count followed by
- * its records. Save keeps the cache in a field so the section writers can reach it, and calls them
- * in that fixed order. Strings use BinaryWriter's length-prefixed form, and vectors are widened to
+ * its records. Save keeps the cache in a field so the section writers can reach it, and WriteMap
+ * calls them in that fixed order. With KeepBackup set, the map being replaced is kept beside the
+ * new one as .bak. Strings use BinaryWriter's length-prefixed form, and vectors are widened to
  * three doubles.
  */
 using System;
@@ -18,6 +19,12 @@
         private string mFilepath;
         private MapCache map;
 
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
+        // When set, Save keeps the map it replaces under the same name plus ".bak". Off by default.
+        public bool KeepBackup { get; set; }
+
         public MapSaver(string Filepath)
         {
             mFilepath = Filepath;
@@ -27,14 +34,36 @@
         {
             this.map = map;
 
+            // With a backup wanted, the map is written beside the target and swapped in only once
+            // it is complete, so a failed save harms neither the current map nor its backup.
+            string writePath = KeepBackup ? mFilepath + TempSuffix : mFilepath;
+
             //Open
-            Stream fileOE = System.IO.File.Open(mFilepath, System.IO.FileMode.Create);
+            Stream fileOE = System.IO.File.Open(writePath, System.IO.FileMode.Create);
             if (fileOE == null)
             {
                 System.Console.WriteLine("Could not open filepath.");
                 return;
             }
 
+            try
+            {
+                WriteMap(fileOE);
+            }
+            finally
+            {
+                //Close file
+                fileOE.Close();
+            }
+
+            if (KeepBackup)
+            {
+                SwapInWithBackup(writePath);
+            }
+        }
+
+        private void WriteMap(Stream fileOE)
+        {
             //Create Binary Writer
             BinaryWriter writer = new BinaryWriter(fileOE);
 
@@ -45,9 +74,18 @@
             SaveAsteroids(writer);
             SavePlanets(writer);
             SaveNebular(writer);
+        }
 
-            //Close file
-            fileOE.Close();
+        private void SwapInWithBackup(string writtenPath)
+        {
+            // File.Replace needs an existing target; a first save has nothing to back up.
+            if (!System.IO.File.Exists(mFilepath))
+            {
+                System.IO.File.Move(writtenPath, mFilepath);
+                return;
+            }
+
+            System.IO.File.Replace(writtenPath, mFilepath, mFilepath + BackupSuffix);
         }
 
         private void SaveHeader(BinaryWriter writer)
